The shapes game describes each level in several separate spots that have to agree by position. The selector buttons, the level objects with their slot counts, shape lists and preset flag, the clip lists, and the question-count and time arrays are each written out on their own. Comments such as "index 0 holds level 1's values" are the only thing that ties them together. Retuning a level, or reordering levels, means editing every spot in step, and a slip silently pairs one level with another level's settings. I want each level described once, in one place, with the scene built from that description. The resulting scene must stay exactly as it is today.

The scene builder sets up two levels, but their settings are scattered across the method. It creates two buttons under the selector, named "nivel1" at x = -2 and "nivel2" at x = 2. It sizes `game.Levels` with a literal 2 and fills indices 0 and 1 with two hand-written `ShapeLevel` calls, each with its own slot count, name list and preset flag. Further down, `game.ToAsk` and `game.maxTime` are array literals, `{ 3, 4 }` and `{ 8, 6 }`. Only a comment says that index 0 belongs to level 1 and index 1 to level 2.

None of these places refers to the others. If someone swaps the order of the levels, or changes level 2's time value, they have to remember every matching spot. The compiler cannot catch a missed spot, because every array is just a literal of the right type.

I want a single table, in selector order, with one row per level. A small struct, `ShapeLevelSpec`, gathers what really differs between the levels. That is the level object's name, the selector button's name and x position, the slot count, the shape list, whether slots start preset, the question count and the time value.

The static array `ShapeLevels` holds the two rows. It reuses the existing `Level1Shapes` and `Level2Shapes` arrays instead of copying their contents, so those fields keep their meaning for anything else in the partial class that may read them. Static field initializers run in textual order within one file, so the table has to be declared after those two arrays. Otherwise it would capture nulls. I place it directly below them. The explanatory comments about level 1's six variants and level 2's preset slot 3 ("oval") move onto the matching rows, where they now sit next to the values they describe.

`FormeGeometrice` then loops over the table three times. The first loop creates one selector button per row. The second sizes `game.Levels` from the table length and builds each level through the unchanged `ShapeLevel` signature. The third, at the very end where the literals used to be, sizes and fills `ToAsk` and `maxTime`. This keeps the order in which objects are created and fields are assigned the same as today: selector children first, then level objects, then the rest, with the per-level numbers assigned last.

`ButtonX` is an int because the existing `Clickable` calls pass int literals, so each button is still placed through the same call shape. `MaxTime` is a float to match `maxTime`'s element type.

One thing the table cannot absorb is the pair of clip fields. The manager exposes `GeometricShapesLevel1FX` and `GeometricShapesLevel2FX` as separate members, probably read by name inside `FormeGeometriceManager`. This file cannot turn them into one array without changing the manager. So they are fed from `ShapeLevels[0].Shapes` and `ShapeLevels[1].Shapes`. Those are the very same arrays as before, so `Clips` receives identical input and level 1 still gets six clips, two per shape. I chose this over a loop over the clip fields, which would need reflection or a switch and would hide a real limit behind indirection. I also considered leaving `ShapeLevel` callers as they are and only moving the numbers into a table. That would still leave the buttons and level objects paired by hand, which is half the problem.

Here is what the scene looks like today and after the change. Today level 2 is built by `ShapeLevel("Level2", root, 4, Level2Shapes, true)`, with `ToAsk[1]` = 4 and `maxTime[1]` = 6. Its button "nivel2" sits at x = 2. After the change, row 1 of the table carries Name "Level2", Slots 4, Shapes `Level2Shapes`, Preset true, ToAsk 4 and MaxTime 6, with Button "nivel2" at ButtonX 2. The loops therefore produce the same call and the same values at index 1. Level 1 works the same way: today it is `ShapeLevel("Level1", root, 3, Level1Shapes, false)` with 3 questions and 8 as its time value, and row 0 reproduces exactly that, with "nivel1" at -2. Within level 2, slot 3 still starts on index 2, because `ShapeLevel` itself is untouched.

A test should build the scene and pin down several things. `Levels`, `ToAsk` and `maxTime` should all have length 2, with `ToAsk` equal to 3 and 4 and `maxTime` equal to 8 and 6. The selector should have exactly two children, "nivel1" then "nivel2", at x = -2 and 2. The level objects should be named "Level1" and "Level2", both inactive, with 3 and 4 slots. Level 1 should get six clips and level 2 four. Callers that only call the builder to get the root, as the session does, see no difference.

One edge case remains. A row with Preset true and more slots than shapes would ask a slot for a child index it does not have. That was equally possible with the hand-written calls, and both current rows keep slots within their shape count.

@@ -14,6 +14,31 @@
     // Level 2: each slot shows its own shape, set in the editor.
     static readonly string[] Level2Shapes = { "dreptunghi", "romb", "oval", "stea" };
 
+    // Everything that differs between the levels, so their buttons, level objects,
+    // question counts and time values are set in one place and cannot drift apart.
+    struct ShapeLevelSpec
+    {
+        public string Name;
+        public string Button;
+        public int ButtonX;
+        public int Slots;
+        public string[] Shapes;
+        public bool Preset;
+        public int ToAsk;
+        public float MaxTime;
+    }
+
+    // One row per level, in selector order. Declared after the shape lists so they are set first.
+    static readonly ShapeLevelSpec[] ShapeLevels =
+    {
+        // Level 1 has three slots that each hold six variants, with no preset index.
+        new ShapeLevelSpec { Name = "Level1", Button = "nivel1", ButtonX = -2, Slots = 3,
+            Shapes = Level1Shapes, Preset = false, ToAsk = 3, MaxTime = 8 },
+        // Level 2's four slots match its four shapes, so slot 3 starts on index 2, "oval".
+        new ShapeLevelSpec { Name = "Level2", Button = "nivel2", ButtonX = 2, Slots = 4,
+            Shapes = Level2Shapes, Preset = true, ToAsk = 4, MaxTime = 6 },
+    };
+
     public static GameObject FormeGeometrice()
     {
         GameObject root = Root("FormeGeometrice");
@@ -21,19 +46,20 @@
         FormeGeometriceManager game = root.AddComponent<FormeGeometriceManager>();
 
         GameObject selector = Make("LevelSelector", root);
-        Clickable("nivel1", selector, -2, 0);
-        Clickable("nivel2", selector, 2, 0);
+        foreach (ShapeLevelSpec spec in ShapeLevels)
+            Clickable(spec.Button, selector, spec.ButtonX, 0);
         game.LevelSelector = selector.AddComponent<GradiDificultySelector>();
 
-        game.Levels = new Transform[2];
-        // Level 1 has three slots that each hold six variants, with no preset index.
-        game.Levels[0] = ShapeLevel("Level1", root, 3, Level1Shapes, false);
-        // Level 2's four slots match its four shapes, so slot 3 starts on index 2, "oval".
-        game.Levels[1] = ShapeLevel("Level2", root, 4, Level2Shapes, true);
+        game.Levels = new Transform[ShapeLevels.Length];
+        for (int i = 0; i < ShapeLevels.Length; i++)
+        {
+            ShapeLevelSpec spec = ShapeLevels[i];
+            game.Levels[i] = ShapeLevel(spec.Name, root, spec.Slots, spec.Shapes, spec.Preset);
+        }
 
         // The clips follow the name lists, so level 1 gets six clips, two for each shape.
-        game.GeometricShapesLevel1FX = Clips(Level1Shapes);
-        game.GeometricShapesLevel2FX = Clips(Level2Shapes);
+        game.GeometricShapesLevel1FX = Clips(ShapeLevels[0].Shapes);
+        game.GeometricShapesLevel2FX = Clips(ShapeLevels[1].Shapes);
         // The music clip lasts ten seconds, which is 10000 samples.
         game.backgroundMusicFX = Clip("muzica", 10);
         game.GoodFX = Clip("bravo");
@@ -47,9 +73,14 @@
         game.PersonDancings[1] = Sprite("baiat", root, 6, -3).AddComponent<Animator>();
         game.StarFX = Effect("stele", prefabs);
 
-        // Index 0 holds level 1's values (3 and 8), and index 1 holds level 2's (4 and 6).
-        game.ToAsk = new int[] { 3, 4 };
-        game.maxTime = new float[] { 8, 6 };
+        // Index i holds the question count and time value of row i in the level table.
+        game.ToAsk = new int[ShapeLevels.Length];
+        game.maxTime = new float[ShapeLevels.Length];
+        for (int i = 0; i < ShapeLevels.Length; i++)
+        {
+            game.ToAsk[i] = ShapeLevels[i].ToAsk;
+            game.maxTime[i] = ShapeLevels[i].MaxTime;
+        }
         return root;
     }
 
